When an act becomes unlocked while its map entry is active, the entry jumps from the locked look to the unlocked look in a single frame, so the player can easily miss it. Make the materials and line colours blend smoothly into the unlocked look instead, over a length designers can set per act, with about three quarters of a second by default and zero keeping the instant switch. The act's object groups should still switch immediately. Opening the map, returning to it, or an act becoming locked must stay instant, and hiding the entry mid-blend must never leave it half coloured.

The heart of the matter is SetEnableState. It receives one boolean, picks either the enabled or the disabled material, picks the matching pair of line colours, and applies them all on the spot. There is no notion of time in it, so an unlock that happens in front of the player is a one-frame jump. Unlocking an act is the one moment on this map that deserves some attention, and at present it looks exactly like a refresh.

The information needed to tell an unlock from a refresh is already at hand. CalculateEnableState enters its apply block when isUnlocked differs from m_Unlocked or when force is set. So with force false, reaching the block with isUnlocked true means the act was recorded as locked a moment ago. That is the event I want to dress up, and I can recognise it there without changing how the unlocked state itself is worked out.

That is not quite enough, though, because m_Unlocked starts as false. An act that has been open for weeks also goes from false to true if an options event arrives before the deferred InitialCalculate has run. Nothing was shown as locked to the player in that case, so a blend would be misleading. I therefore keep a flag, m_FadeAllowed, which InitialCalculate raises just before its forced calculation and which OnDisable lowers. Until the first calculation after an enable has landed, every change is applied at once.

The order inside InitialCalculate matters. The header comment says CalculateEnableState can hide the object, and hiding it triggers OnDisable synchronously. If I raised the flag after the call, it would end up true on an inactive object, and an unlock arriving through a listener could start a blend that no Update would drive. Raising it first means a hide during the call lowers it again. The forced call itself never blends, since the new condition requires force to be false.

I considered a coroutine, which is the other natural way to spread work over frames. Deactivating the object kills a coroutine silently, however, whereas disabling only the component leaves it running, so I would need cleanup and a handle to stop it anyway. A small Update that returns immediately when m_Fading is false, together with OnDisable, treats both kinds of switching off alike. The cost is one trivial call per frame per act. If a subclass declares its own Update or OnDisable, Unity would call that one instead, so that still has to be checked; m_Unlocked being protected hints that subclasses are at least possible.

For the materials I make one temporary copy of m_DisabledMaterial, hand it to the renderers through sharedMaterial, and call Lerp on it each frame. Blending through each renderer's own material property would create one instance per renderer, and those would linger after the final material is assigned. A single shared copy gives one blend per frame however many renderers an act has, and one object to destroy. Blending the assets themselves is out of the question, because other acts probably use the same ones.

Material.Lerp blends colours and numeric properties, not textures or shaders. If the two materials differ in texture, the copy keeps the locked texture until the blend ends, and then the real m_EnabledMaterial is assigned. That is a smaller jump than today's, and the final result is exactly the asset the designers chose. If either material is unassigned, or there are no renderers, I skip the copy, the lines still blend, and the last step assigns whatever the present code would have assigned.

The assignment of the final look moves into ApplyLook, which keeps the same two branches SetEnableState has now and then ends any blend by clearing m_Fading and destroying the copy. Having one method do both means there is no route to a final look that leaves a blend running. Destroy takes effect after the current frame's updates, and by then the renderers have already been given their final material, so nothing draws with a dead one.

The two object groups do not wait. The enabled-only objects may well include whatever the player selects to enter the act, and holding them back would make the act feel unresponsive for the length of the blend. The purchase markers handled just after the apply block also follow the new state immediately, and delaying the groups would let a marker sit beside a locked icon. So SetEnableState chooses between BeginFade and ApplyLook and then runs its two loops in either case.

Take an act with a disabled line start colour whose red is 0.25 and an enabled one whose red is 1.0, with the default duration of 0.75. Under the present code, the frame that sees the unlock writes 1.0 directly. Under the new code that frame leaves 0.25 in place. Once 0.1875 seconds have accumulated, progress is 0.25, SmoothStep turns that into 0.15625, and red is about 0.367. At 0.375 seconds progress is 0.5 and red is 0.625. When the elapsed time reaches 0.75, ApplyLook writes 1.0 and the blend is over.

Now take an act already unlocked when the map opens. InitialCalculate calls with force true, so fade is false and red is 1.0 straight away, as it is today. An act that goes from unlocked to locked also gives fade false, because isUnlocked is false, and it takes the disabled look at once. If that happens halfway through a blend, ApplyLook(false) writes the locked colours and drops the temporary copy, so the blend cannot carry on and overwrite them.

Interruptions in the other direction work too. A second options event during a blend finds isUnlocked equal to m_Unlocked and does not enter the block, so the blend neither restarts nor jumps. If the object is switched off midway, OnDisable applies the unlocked look, which is the only look a blend ever heads for. A duration of zero or less never starts one, and the division in Update is safe because it is only reached while the elapsed time is below the duration, which makes the duration positive.

One consequence deserves stating plainly. If the map is already showing an act as locked and an options load then reveals it as unlocked, that plays the blend as well. From the player's side the act really did go from locked to unlocked in view, so I think this is right, and separating causes would mean threading a reason through every caller. The new public duration is initialised to 0.75F, so existing scenes should pick up the blend without being touched, and any act can be set to zero to keep the old behaviour.

A test should pin down the boundaries more than the curve. A forced calculation on an unlocked act must give the enabled colours immediately. An unlock after that first calculation must leave the locked colours in the same frame while the object groups have already switched, and must reach the exact enabled colours once the duration has passed. Disabling the object midway must leave the enabled look, and locking midway must leave the disabled look even after further frames go by.

@@ -4,7 +4,9 @@
  * reachable but not yet owned. Its listeners are added in Awake and removed in OnDestroy, so they
  * keep firing while the object is inactive. That is what lets a later options load reactivate an
  * object that CalculateEnableState hid. m_Unlocked caches the last applied state, so the visuals
- * are reapplied only when that state changes or when a caller forces it.
+ * are reapplied only when that state changes or when a caller forces it. An act that unlocks while
+ * its entry is already active blends its materials and line colours into the unlocked look over
+ * m_UnlockFadeDuration seconds; every other change is applied at once.
  */
 using UnityEngine;
 
@@ -24,7 +26,19 @@
     public GameObject[] m_DisabledStateOnlyObjects;
     public GameObject[] m_ObjectsToShowWhenPurchasable;
 
+    // Seconds the locked look takes to blend into the unlocked look when the act unlocks in view.
+    // Zero or less switches at once.
+    public float m_UnlockFadeDuration = 0.75F;
+
     protected bool m_Unlocked = false;
+
+    // True from the first calculation after an enable until the next disable. Before that nothing
+    // has been shown as locked, so a change to unlocked is not an unlock the player could see.
+    private bool m_FadeAllowed = false;
+    private bool m_Fading = false;
+    private float m_FadeElapsed = 0.0F;
+    // Temporary blend of the two materials, shared by all renderers while a fade runs.
+    private Material m_FadeMaterial;
 
     private void Awake()
     {
@@ -38,6 +52,28 @@
         // Deferred with Invoke rather than run inside OnEnable, so the first calculation happens
         // after activation has finished.
         Invoke("InitialCalculate", 0.0F);
+    }
+
+    private void Update()
+    {
+        if (!m_Fading)
+            return;
+
+        m_FadeElapsed += Time.deltaTime;
+        if (m_FadeElapsed >= m_UnlockFadeDuration)
+            ApplyLook(true);
+        else
+            UpdateFade(m_FadeElapsed / m_UnlockFadeDuration);
+    }
+
+    private void OnDisable()
+    {
+        m_FadeAllowed = false;
+
+        // Update stops here, so a running fade jumps to its end. A fade only ever leads to the
+        // unlocked look.
+        if (m_Fading)
+            ApplyLook(true);
     }
 
     private void OnDestroy()
@@ -76,6 +112,9 @@
         // it does nothing in that case.
         if (!enabled || !gameObject.activeInHierarchy)
             return;
+        // Set before the calculation, because that can hide the object and OnDisable must then
+        // have the last word.
+        m_FadeAllowed = true;
         // force is true here because m_Unlocked starts false, and a locked act would otherwise
         // never get its disabled visuals applied.
         CalculateEnableState(true);
@@ -107,8 +146,10 @@
         // not reassign materials.
         if (isUnlocked != m_Unlocked || force)
         {
+            // Only an unlock that happens in view fades; forced calculations and locking do not.
+            bool fade = isUnlocked && !force && m_FadeAllowed && m_UnlockFadeDuration > 0.0F;
             m_Unlocked = isUnlocked;
-            SetEnableState(isUnlocked);
+            SetEnableState(isUnlocked, fade);
         }
 
         if (m_ObjectsToShowWhenPurchasable.Length > 0)
@@ -124,18 +165,14 @@
         }
     }
 
-    private void SetEnableState(bool enabled)
-    {
-        if (enabled)
-        {
-            UpdateMaterial(m_ObjectsRequiringMaterial, m_EnabledMaterial);
-            UpdateLineRenderers(m_LineRenderers, m_LineRendererStartColor_Enabled, m_LineRendererEndColor_Enabled);
-        }
+    private void SetEnableState(bool enabled, bool fade)
+    {
+        if (fade)
+            BeginFade();
         else
-        {
-            UpdateMaterial(m_ObjectsRequiringMaterial, m_DisabledMaterial);
-            UpdateLineRenderers(m_LineRenderers, m_LineRendererStartColor_Disabled, m_LineRendererEndColor_Disabled);
-        }
+            ApplyLook(enabled);
+
+        // The object groups do not wait for a fade, so a newly unlocked act is usable right away.
 
         // These two loops are mirror images, so each object shows in exactly one of the two
         // states; null slots are skipped.
@@ -151,6 +188,59 @@
         }
     }
 
+    private void ApplyLook(bool unlocked)
+    {
+        if (unlocked)
+        {
+            UpdateMaterial(m_ObjectsRequiringMaterial, m_EnabledMaterial);
+            UpdateLineRenderers(m_LineRenderers, m_LineRendererStartColor_Enabled, m_LineRendererEndColor_Enabled);
+        }
+        else
+        {
+            UpdateMaterial(m_ObjectsRequiringMaterial, m_DisabledMaterial);
+            UpdateLineRenderers(m_LineRenderers, m_LineRendererStartColor_Disabled, m_LineRendererEndColor_Disabled);
+        }
+
+        // A final look ends any fade, and no renderer uses the temporary material any more.
+        m_Fading = false;
+        if (null != m_FadeMaterial)
+        {
+            Destroy(m_FadeMaterial);
+            m_FadeMaterial = null;
+        }
+    }
+
+    private void BeginFade()
+    {
+        m_Fading = true;
+        m_FadeElapsed = 0.0F;
+
+        // Without both materials there is nothing to blend; the lines still fade and ApplyLook
+        // assigns the final material.
+        if (m_ObjectsRequiringMaterial.Length == 0 || null == m_EnabledMaterial || null == m_DisabledMaterial)
+            return;
+
+        m_FadeMaterial = new Material(m_DisabledMaterial);
+        for (int i = 0; i < m_ObjectsRequiringMaterial.Length; i++)
+        {
+            // sharedMaterial keeps every renderer on the one copy that UpdateFade changes.
+            if (null != m_ObjectsRequiringMaterial[i])
+                m_ObjectsRequiringMaterial[i].sharedMaterial = m_FadeMaterial;
+        }
+    }
+
+    private void UpdateFade(float progress)
+    {
+        float t = Mathf.SmoothStep(0.0F, 1.0F, progress);
+
+        if (null != m_FadeMaterial)
+            m_FadeMaterial.Lerp(m_DisabledMaterial, m_EnabledMaterial, t);
+
+        UpdateLineRenderers(m_LineRenderers,
+            Color.Lerp(m_LineRendererStartColor_Disabled, m_LineRendererStartColor_Enabled, t),
+            Color.Lerp(m_LineRendererEndColor_Disabled, m_LineRendererEndColor_Enabled, t));
+    }
+
     private void UpdateMaterial(Renderer[] objs, Material mat)
     {
         for (int i = 0; i < objs.Length; i++)
